The evaluator only reports missing content when the file builder has nothing stored under the template key. If the builder stores an empty or whitespace-only string, the evaluator still returns a file to create, and an empty source file quietly ends up in the package. Callers that generate real code want to treat blank output as a failure, naming the item the same way the other errors do. Others may rely on empty files today, so this should be an opt-in setting when the evaluator is created. The default must keep current behaviour.

Each of the three EvaluateTemplate overloads runs the same checks. First come required forgotten replacements, then the template under the key, then `templateResult.FileContent.TryGetValue(templateKey, out var code)`. The content check only asks whether the key exists. Whatever string sits under the key goes into `SetContent(code)` without a look. So if a builder registers the key but produces "" or only line breaks, nothing reports it. The first and third overloads go on to resolve a location, and all three return a valid `FileToCreate` whose body is blank.

Tightening the existing check for everyone would change results that callers get today. A builder might deliberately emit an empty placeholder file, and that would start failing. The task asks for an option that is off by default. The evaluator is built through its constructor, and the factory calls `new TemplateEvaluator(_ContentLocator, options)`. An optional trailing constructor parameter, `bool rejectBlankContent = false`, keeps that call compiling with the same result. It also lets a factory or a test opt in. I store it in a `_RejectBlankContent` field next to `_ContentLocator` and `_Options`.

I thought about putting the switch on `ProjectBuilderArguments`, since the evaluator already reads `PackageName`, `SimonRootDirectory` and `TargetLocation` from it. That type lives elsewhere and probably feeds other builders too. Adding a property there would widen the change past this class. A constructor parameter keeps the option local to the one place that decides whether a file is created.

The check itself goes into a small private helper, `IsBlankContentRejected(string content)`. It returns `_RejectBlankContent && string.IsNullOrWhiteSpace(content)`. I say probably for the string type: `FileContent` is most likely a string dictionary, since `code` is handed straight to `SetContent`, but that still has to be checked. `IsNullOrWhiteSpace` is the right test here. A body made only of spaces, tabs or line breaks is as useless as "". A null value under the key is also caught when the option is on, instead of reaching `SetContent`.

In all three overloads the new check sits right after the content lookup succeeds. That keeps the documented order: forgotten replacements, template, content, then location. In the first overload that means the blank check runs before `GetProjectPath`. So with the option on, blank content gives an error result before the lookup that can throw `InvalidOperationException` for a missing `TargetLocation`. With the option off, nothing about that path moves. The overload that takes an explicit location has no location step, so its check goes just before the `new FileToCreate`.

Messages follow each overload's existing style. The first two already say "File builder for {templateKey} produced no content". Theirs becomes "File builder for {templateKey} produced blank content for {itemFileName}", which also says which item failed. The content-type overload uses `loggingIdentifier` everywhere, so it reads "File builder for {loggingIdentifier} produced blank content". That gives, for example, "File builder for Button (WpfSchema) produced blank content", consistent with its doc comment that all its messages use "name (ContentType)".

Take an example. Key "template" is present, no required forgotten replacements, and `FileContent["template"]` is "   \n". Today the third overload resolves a directory and returns a `FileToCreate` for "Button" with blank content. With `rejectBlankContent: true` it returns the error "File builder for Button (WpfSchema) produced blank content", and the locator is never called. With the default false, it returns the same `FileToCreate` as today. A second example: content "public class Button {}" behaves identically under both settings.

The header comment lists the check order, so it has to mention the new conditional step or it becomes inaccurate. The constructor gets a short summary explaining the parameter and its default. The doc comment on the explicit-location overload says it has no failed-location error, and that stays true. The two `EvaluateDefaultTemplate` methods delegate to the overloads, so they pick up the option without changes.

Edge cases: a required forgotten replacement still wins over blank content, because that check runs first. A missing key still gives the old "no content" message, because the blank check only runs once `TryGetValue` succeeded. Optional forgotten replacements still don't count. Content holding only a byte-order mark or other non-whitespace characters is not blank by `IsNullOrWhiteSpace`, so it passes. That matches the conservative intent.

Tests should pin down four things. Default construction still yields a `FileToCreate` for empty content in each overload. With the option on, "" and whitespace-only content give the exact error texts above for each overload. With the option on, non-blank content is unaffected. The blank check comes after the template and forgotten-replacement checks. For the project-type overload, a test with the option on, the target-location flag set and no target location should show the blank-content error returned instead of an exception.

@@ -2,7 +2,8 @@
  * Turns a built template result into one file to create, or into an error message. Each
  * EvaluateTemplate overload runs the same checks in the same order: required forgotten
  * replacements, then the template stored under the key, then the content generated under that key,
- * then a location, and the first failing check becomes the returned error. The overloads differ
+ * then (only when the evaluator is created with rejectBlankContent) whether that content is empty or
+ * whitespace, then a location, and the first failing check becomes the returned error. The overloads differ
  * only in where the location comes from: the project directory for a project type, a location the
  * caller passes in, or the directory for a content type. Both EvaluateDefaultTemplate methods use
  * the key "template". Locator lookups use the root directory from the builder arguments and a
@@ -22,11 +23,17 @@
 {
     private readonly IPackageProjectLocationManager _ContentLocator;
     private readonly ProjectBuilderArguments _Options;
-
-    public TemplateEvaluator(IPackageProjectLocationManager contentLocator, ProjectBuilderArguments options)
+    private readonly bool _RejectBlankContent;
+
+    /// <summary>
+    /// When rejectBlankContent is true, generated content that is null, empty or only whitespace is
+    /// returned as an error instead of a file to create. It defaults to false, which keeps blank files.
+    /// </summary>
+    public TemplateEvaluator(IPackageProjectLocationManager contentLocator, ProjectBuilderArguments options, bool rejectBlankContent = false)
     {
         _ContentLocator = contentLocator;
         _Options = options;
+        _RejectBlankContent = rejectBlankContent;
     }
 
     /// <summary>
@@ -69,6 +76,11 @@
             return $"File builder for {templateKey} produced no content".AsError();
         }
         
+        if (IsBlankContentRejected(code))
+        {
+            return $"File builder for {templateKey} produced blank content for {itemFileName}".AsError();
+        }
+
         // When UseTargetLocationToCreateProject is set, this lookup starts from TargetLocation
         // instead of the SiMon root.
         var projectPath = GetProjectPath(projectType, _Options.PackageName);
@@ -107,6 +119,11 @@
             return $"File builder for {templateKey} produced no content".AsError();
         }
                
+        if (IsBlankContentRejected(code))
+        {
+            return $"File builder for {templateKey} produced blank content for {itemFileName}".AsError();
+        }
+
         return new FileToCreate
         {
             Location = itemLocation,
@@ -139,6 +156,11 @@
             return $"File builder for {loggingIdentifier} produced no content".AsError();
         }
         
+        if (IsBlankContentRejected(code))
+        {
+            return $"File builder for {loggingIdentifier} produced blank content".AsError();
+        }
+
         // A null directory from the locator is reported as an error rather than producing a file
         // with no location.
         var location = GetDirectoryForContentType(contentType);
@@ -173,6 +195,12 @@
     private static string GetLoggingIdentifier(string itemIdentifier, PackageContentType contentType) 
         => $"{itemIdentifier} ({contentType})";
 
+    /// <summary>
+    /// Blank content only counts as an error when the evaluator was created with rejectBlankContent.
+    /// </summary>
+    private bool IsBlankContentRejected(string content)
+        => _RejectBlankContent && string.IsNullOrWhiteSpace(content);
+
     private string GetDirectoryForContentType(PackageContentType contentType)
     {
         const int maxSearchDepth = 2;
